The game and master servers are built once and shared by every test, yet three tests leave rooms behind on the master's list: the soccer room named "full", the password room "locked", and the room the client creates as "my room". The header promises that tests put shared state back, but today that holds only for the emptied room list and the removed address mapping. Rooms a test adds should come off the shared list again even when an assertion fails, so later tests see the usual list.

The file runs every flow against one pair of local servers built once for the whole class. The header says so, and it says that tests which empty the room list or remove an address mapping put them back in a finally block. `AnEmptyRoomListKeepsConnectingAndReconnectsWithinTenSecondsOfTheEnginesClock` and `AMasterServerTypedByAddressIsJoined` both do this. Three other tests change the same shared list in the other direction and never undo it. `AModeButtonPassesOverARoomAlreadyAtItsPlayerLimit` sends "room full 2". `ARoomWithAPasswordIsJoinedWithItAndAWrongOneEndsInTheMenu` sends "room locked 0 pw". `ACreatedRoomIsOpenedWithItsNameAndType` has the client create "my room" through `MasterServerClient.CreateRoom`. All three rooms stay on `Client.Servers.Master.Rooms` for as long as the servers live.

That leftover state is not just untidy. The checks in these tests depend on the list holding only one room of each name. Take the full-room test run a second time against the same servers. The first run leaves a type 2 room called "full", and after its `RawPlayer` sockets are disposed that room is an empty soccer room. The second run appends another "full", and `Last()` picks the new one as the comment expects. The sockets then fill only that new room. The old empty "full" is still a valid target for the soccer mode button, so `Assert.NotEqual("full", GameManager.GM.CurrentRoom.name)` can fail even though the client behaved correctly.

The password test has a similar problem in a second run. `Rooms.First(r => r.Name == "locked")` finds the first room's record, so the check that `Game.Refused` equals 4 reads a counter already at 4 from the earlier run, or a sum of both runs, depending on which button the client pressed. The poll for a button titled "locked" also passes at once on the stale room instead of waiting for the refresh the comment describes. The created room has the same issue with its name.

What I want is for each test that adds a room to take it off the list in a finally block, as the two existing tests already do for their own changes. A small static helper next to `RoomOf` removes every room with one of the given names. It takes `master.Sync` first, because the empty-list test says that is the lock the harness takes when it reads server data, and it uses `RemoveAll` on the list. That list already supports `Clear`, `AddRange` and `ToList`, so it is probably a `List<RoomInfo>`. I match by name and not by reference because the created room's `RoomInfo` never reaches the test, and the name is what the tests themselves look rooms up by. Passing names as params lets one call cover several rooms, though each test here needs only one.

I also considered making the added names unique per run, for example by appending a counter. That would keep the checks from colliding, but the list would still grow and the header's promise would stay false. It would also change the names that the typed "press locked" and the `b.title.text == "locked"` polls depend on. Restoring the list is closer to what the file already does for the room list and the address mapping.

In the full-room test the finally block already exists and disposes the sockets. The removal goes after the disposal, so the room is empty before it leaves the list. `RemoveAll` does nothing if the room is already gone, so the order carries no risk. The password test has no try block today. Its whole body after the server command moves into one, with the removal in the finally. The command itself stays before the try, because there is nothing to remove if the command throws. The assertions and their order stay exactly as they are, only indented one level deeper. The comment about adding the room after the start still holds.

The created-room test gets the same shape around `CreateRoom` and its assertions. Here I also sharpen the test. Besides the client's view of `CurrentRoom`, it now asserts that the master lists a room named "my room" whose `Type` equals the integer value of `RoomType.PAINT`. `RoomOf` and the room-list test already compare `r.Type` with an int and cast it to `MasterServerCommand.RoomType`, so the cast the other way fits. This check probably holds, since the master has to list a created room for others to join it, but that still has to be confirmed when the test runs. It also pins that the later removal acts on a real entry and does not silently match nothing. The new check is read without taking the lock, the same way `RoomOf` and the other assertions read the list.

One edge case is that a test's room may still be in use when it comes off the list. The password test ends with the client inside "locked", and the created-room test ends inside "my room". Removing the listing does not close those games. The next test calls `Client.Start` afresh, which probably tears down the old client connection anyway. The room list that later tests see comes from `Rooms`, and that is what this change keeps clean. I do not touch the room's `Game` or any server command. No kick or drop is needed, and none would fit the purpose.

Other tests are unaffected. `TheRoomListShowsAButtonForEveryPlayableRoomAndTheModeScreen` computes its expected count from the same list it compares against, so it passes either way. It simply sees the usual rooms now. `RoomOf(2)` still picks the first passwordless type 2 room. The kick test finds its room by the player named Ann, not by name. The empty-list test copies and restores whatever the list holds, so it keeps working with fewer stale entries.

The header comment becomes false by omission once these tests clean up after themselves, so I extend its last sentence to say that tests which add a room take it off the list again in a finally block. The comment in the full-room finally says it aborts every extra socket, and I add a line saying the room goes too, so the comment matches what runs.

After the change, running the full-room test twice leaves exactly one "full" room during the second run, and it holds `Config.maxPlayersInSoccerRoom` sockets. The `NotEqual` check then tests only what it means to test. For the password test, the second run's `First(r => r.Name == "locked")` finds the room created in that run, with its refused count starting from zero, so the expected 4 comes from the wrong-password attempt of that run alone.

@@ -4,7 +4,8 @@
  * RawPlayer sockets, then polls the engine with Client.Until until the client or the servers' own
  * records show the expected result. Server-side setup such as extra rooms, kicks and drops goes
  * through Client.Servers.Command. The servers are built once and shared by every test, so tests
- * that empty the room list or remove an address mapping put it back in a finally block.
+ * that empty the room list or remove an address mapping put it back in a finally block, and tests
+ * that add a room, by command or through the client, take it off the list again in a finally block.
  */
 using System.Linq;
 using Servers;
@@ -22,6 +23,17 @@
     /// </summary>
     static RoomInfo RoomOf(int type) { return Client.Servers.Master.Rooms.First(r => r.Type == type && r.Password.Length == 0); }
 
+    /// <summary>
+    /// Takes every room with one of the given names off the shared master's list, under the same
+    /// lock the harness reads server data with, so a room a test added is not listed for the
+    /// tests after it. A name that is not listed is simply skipped.
+    /// </summary>
+    static void RemoveRooms(params string[] names)
+    {
+        MasterServer master = Client.Servers.Master;
+        lock (master.Sync) master.Rooms.RemoveAll(r => names.Contains(r.Name));
+    }
+
     [Fact]
     public void StartingFindsTheMasterServerThroughTheServerListAndRegistersTheGuest()
     {
@@ -98,6 +110,8 @@
             // Aborts every extra socket even when an assertion fails, so none of them stays open
             // after the test.
             foreach (RawPlayer p in players) p.Dispose();
+            // The emptied room itself comes off the list too, so later soccer tests never see it.
+            RemoveRooms("full");
         }
     }
 
@@ -108,27 +122,36 @@
         // The room is added after the start, so its button only appears on a later refresh of the
         // list, which the next line polls for.
         Client.Servers.Command("room locked 0 pw");
-        Assert.True(Client.Until(() => Object.FindObjectsOfType<RoomButtonBehaviour>().Any(b => b.title.text == "locked")));
-
-        Client.Do("press locked");
-        Client.Do("RoomPasswordWindow.SetRoomPassword wrong");
-        Client.Do("press roomPasswordWindow/join");
-        // With the wrong password the client still enters the game scene first, and only then
-        // drops back to the menu, for which up to 15 seconds are allowed.
-        Assert.True(Client.Until(() => Engine.CurrentScene == 1));
-        Assert.True(Client.Until(() => Engine.CurrentScene == 0 && Client.Find<MasterServerClient>() != null, 15f));
-        Assert.Equal(4, Client.Servers.Master.Rooms.First(r => r.Name == "locked").Game.Refused);
-
-        Assert.True(Client.Until(() => Object.FindObjectsOfType<RoomButtonBehaviour>().Any(b => b.title.text == "locked")));
-        Client.Do("press locked");
-        Client.Do("RoomPasswordWindow.SetRoomPassword pw");
-        // The typed nickname replaces any earlier name, so the player in the room must be named
-        // Zed.
-        Client.Do("type nickInputField Zed");
-        Client.Do("press roomPasswordWindow/join");
-        Assert.True(Client.Until(() => GameManager.GM.IsLocalPlayerReady()));
-        Assert.Equal("locked", GameManager.GM.CurrentRoom.name);
-        Assert.Equal("Zed", GameManager.GM.LocalPlayer.Name);
+        try
+        {
+            Assert.True(Client.Until(() => Object.FindObjectsOfType<RoomButtonBehaviour>().Any(b => b.title.text == "locked")));
+
+            Client.Do("press locked");
+            Client.Do("RoomPasswordWindow.SetRoomPassword wrong");
+            Client.Do("press roomPasswordWindow/join");
+            // With the wrong password the client still enters the game scene first, and only then
+            // drops back to the menu, for which up to 15 seconds are allowed.
+            Assert.True(Client.Until(() => Engine.CurrentScene == 1));
+            Assert.True(Client.Until(() => Engine.CurrentScene == 0 && Client.Find<MasterServerClient>() != null, 15f));
+            Assert.Equal(4, Client.Servers.Master.Rooms.First(r => r.Name == "locked").Game.Refused);
+
+            Assert.True(Client.Until(() => Object.FindObjectsOfType<RoomButtonBehaviour>().Any(b => b.title.text == "locked")));
+            Client.Do("press locked");
+            Client.Do("RoomPasswordWindow.SetRoomPassword pw");
+            // The typed nickname replaces any earlier name, so the player in the room must be named
+            // Zed.
+            Client.Do("type nickInputField Zed");
+            Client.Do("press roomPasswordWindow/join");
+            Assert.True(Client.Until(() => GameManager.GM.IsLocalPlayerReady()));
+            Assert.Equal("locked", GameManager.GM.CurrentRoom.name);
+            Assert.Equal("Zed", GameManager.GM.LocalPlayer.Name);
+        }
+        finally
+        {
+            // Takes the room off the shared list even when an assertion fails, so a later run
+            // never finds an older room named locked first.
+            RemoveRooms("locked");
+        }
     }
 
     [Fact]
@@ -178,11 +201,22 @@
         Client.Do("DropdownList.Choose PAINT");
 
         Client.Do("MasterServerClient.SetRoomName my room");
-        Client.Do("MasterServerClient.CreateRoom");
-
-        Assert.True(Client.Until(() => GameManager.GM.IsLocalPlayerReady()));
-        Assert.Equal("my room", GameManager.GM.CurrentRoom.name);
-        Assert.Equal(MasterServerCommand.RoomType.PAINT, GameManager.GM.CurrentRoom.type);
+        try
+        {
+            Client.Do("MasterServerClient.CreateRoom");
+
+            Assert.True(Client.Until(() => GameManager.GM.IsLocalPlayerReady()));
+            Assert.Equal("my room", GameManager.GM.CurrentRoom.name);
+            Assert.Equal(MasterServerCommand.RoomType.PAINT, GameManager.GM.CurrentRoom.type);
+            // The master must list the created room under the same name and type, which is the
+            // entry the finally block takes away again.
+            Assert.Contains(Client.Servers.Master.Rooms, r => r.Name == "my room" && r.Type == (int)MasterServerCommand.RoomType.PAINT);
+        }
+        finally
+        {
+            // The room the client created would otherwise stay on the shared list.
+            RemoveRooms("my room");
+        }
     }
 
     [Fact]
